When a level has two treasure goals but the treasure tracker holds only one count, showing the mission panel throws an index error. Then no goal is marked met and no remaining-count label is set. The second treasure goal should count as zero progress and the panel should finish normally.

For a 'T' letter, OnEnable takes progress from the WinningConditions treasuresCollected array. The first 'T' slot reads entry 0 and every later one reads entry 1. The only guard is a Length > 0 check, and it is applied to both branches. The second branch indexes [1], so a treasuresCollected with exactly one entry passes the check and then throws IndexOutOfRangeException. That stops OnEnable partway through the loop. The MissionBoard and MissionSuccess toggles never run, and neither do the ChangeMissionCount labels, so the panel keeps whatever state it had the last time it was shown.

Take GameType "TT" with MissionMatchCount {3, 2, 0, 0} and treasuresCollected {1}. Today slot 0 reads 1, then slot 1 throws. With the fix, slot 0 still reads 1, and slot 1 finds no entry at index 1, so its progress stays at the 0 that destroyCount starts with. Both boards then show, with labels "2" and "2". With treasuresCollected {1, 2} the result is the same as today: progress 1 and 2, and slot 1 is marked met.

The check itself should depend on the index being read, not on the array merely being non-empty. I want one bounds test against the index each slot actually uses, not two near-duplicate branches with different constants. So I work out the index up front: 0 for the first 'T', 1 after that, which keeps today's mapping of any third 'T' to entry 1. I then read the entry only when Length is greater than that index. I fetch the component once into a local instead of calling GetComponent twice. The case body goes in braces so the new locals stay scoped to it.

Missing entries fall back to 0 progress because that is what the code already does for an empty array and for letters without a case. The goal and its label keep working from MissionMatchCount. The comment on the 'T' case describes only the empty-array fallback, and the one on treasureGoalsSeen mentions no fallback at all, so both need to mention the missing-entry case. A test should drive two 'T' slots against a one-entry treasuresCollected and check three things: no exception is thrown, slot 1's label equals its goal, and its board is active.

@@ -170,7 +170,7 @@
 		int[] destroyCount = new int[4];
 
 		// Counts 'T' slots, so the first one reads treasuresCollected[0] and any later one reads
-		// treasuresCollected[1].
+		// treasuresCollected[1]; a slot whose entry does not exist keeps 0 progress.
 		int treasureGoalsSeen = 0;
 		
 		// GameType supplies one letter per slot, so it needs at least MissionObjectNum characters
@@ -214,25 +214,19 @@
 							break;
 					}
 					break;	
-				// Progress here is the collected-treasure count itself; if treasuresCollected is
-				// empty the slot stays at 0.
+				// Progress here is the collected-treasure count itself; if treasuresCollected has
+				// no entry at the index this slot reads, the slot stays at 0.
 				case "T":
-					if(treasureGoalsSeen == 0)	
+				{
+					int treasureIndex = (treasureGoalsSeen == 0) ? 0 : 1;
+					treasureGoalsSeen++;
+					var treasuresCollected = MonoSingleton<GameManager1>.inst.gm.GetComponent<WinningConditions>().treasuresCollected;
+					if(treasuresCollected.Length > treasureIndex)
 					{
-						treasureGoalsSeen++;
-						if(MonoSingleton<GameManager1>.inst.gm.GetComponent<WinningConditions>().treasuresCollected.Length > 0)
-						{
-							destroyCount[i] = MonoSingleton<GameManager1>.inst.gm.GetComponent<WinningConditions>().treasuresCollected[0];
-						}
+						destroyCount[i] = treasuresCollected[treasureIndex];
 					}
-					else
-					{
-						if(MonoSingleton<GameManager1>.inst.gm.GetComponent<WinningConditions>().treasuresCollected.Length > 0)
-						{
-							destroyCount[i] = MonoSingleton<GameManager1>.inst.gm.GetComponent<WinningConditions>().treasuresCollected[1];
-						}
-					}
-					break;
+					break;
+				}
 				case "U":
 					destroyCount [i] = LevelManager.inst.MissionMatchCount[i] - MonoSingleton<GameManager1>.inst.WaterPanelCount;
 					break;
